A browser sign-in through GoogleAuthenticator cannot be given up. If the user closes the browser page, the awaiting Authenticate call stays pending, because only a completed or failed sequence resolves it. Calling Authenticate again drops the earlier sequence but leaves its caller waiting forever.

An application should be able to abandon a waiting sign-in, and the pending call should then return false. A newer Authenticate call should end the older one the same way. A stored account must not be touched, and a result already accepted must stand. Callers waiting on a browser sign-in may resume asynchronously.

Authenticate opens by taking the lock, unhooking Completed and Failed from the current _oauthenticator, removing its entry from _waitingAuthenticators and clearing the field. That is a proper teardown of the sequence, but it forgets the one thing a caller is waiting on. The browser path ends in return await _loginFinished.Task, and once both handlers are unhooked nothing is left to resolve that task. An application also has no way to ask for the teardown except by starting another sign-in.

Take a user who closes the browser page. Under the present lines the first Authenticate(false) stays pending. If the application then calls Authenticate(false) again and reaches the browser path, _loginFinished is replaced by a new TaskCompletionSource, and the first call can never finish. With the new lines, the second call cancels the first, which returns false, and then carries on with its own sign-in. If the application cancels instead, the first call returns false and no new browser page is involved.

The teardown already exists, so I turn that block into a public CancelAuthentication method and have Authenticate call it at the same point, before forceAuthentication is looked at. One path then serves both an explicit cancel and a superseded call. Passing a CancellationToken to Authenticate is the other obvious shape, but it brings a second signature and the question of throwing versus returning false. This class already reports an unsuccessful sign-in as false, so a plain method fits better. The storage example holds its Google object as IOAuthAuthenticator, so code written that way needs the concrete type to cancel; I leave the interface alone.

The method remembers _loginFinished inside the lock, only when _oauthenticator is set, and resolves it after leaving the lock so that no caller code runs while the lock is held. With no sequence present it does nothing. After a failure the field may still point at the finished authenticator, since OnAuthError does not clear it, so TrySetResult(false) is the right call: on a task that is already resolved it has no effect.

There is also a matter of where the awaiting code resumes. A plain TaskCompletionSource may run continuations inline, so a superseded caller could wake up in the middle of the newer Authenticate call, before that call has set up its own sequence. If that caller retries on false, the two would interleave badly. Creating the source with RunContinuationsAsynchronously avoids this. The cost is that ordinary completions also resume their caller asynchronously rather than inside the handler, which changes the timing but not the result.

The delicate case is a cancel that arrives while a successful result is being saved. OnAuthCompleted awaits StoreAccount before it resolves the task, and _oauthenticator still points at the same instance during that wait. A cancel there would return false to the caller, yet the handler would go on to set _isAuthenticated to true and then throw from SetResult(true) in an async void method. So the handler now checks the sender and clears _oauthenticator under the same lock. Whichever side takes the lock first wins: either the event is ignored, or the later cancel finds nothing to abandon and the sign-in returns true.

OnAuthError accepts a failure from any sender, so a Failed event already being dispatched when the cancel happens can still reach it after the task is resolved. SetResult(false) would throw there, so it becomes TrySetResult(false); both sides agree on false anyway. The comments on _loginFinished and on Authenticate also need to say that cancelling resolves the pending call.

A test should start a sign-in whose browser delegate never delivers a redirect, cancel, and expect false with the stored entry unchanged. A second should start two such calls on one instance and expect the first to return false while the second still completes normally. A third should hold SetAsync open in a fake storage, cancel during that wait, and expect true with IsAuthenticated set. Cancelling with nothing in progress should simply return.

@@ -26,7 +26,8 @@
         private OAuth2Authenticator _oauthenticator;
         private OAuth2Account _account;
         /// <summary>
-        /// Created for each browser sign-in and resolved by OnAuthCompleted or OnAuthError.
+        /// Created for each browser sign-in and resolved by OnAuthCompleted, OnAuthError or
+        /// CancelAuthentication.
         /// </summary>
         private TaskCompletionSource<bool> _loginFinished;
         private bool _isAuthenticated;
@@ -180,14 +181,14 @@
         #endregion
 
         /// <summary>
-        /// Any earlier pending sequence is unhooked and unregistered first. forceAuthentication
-        /// removes the stored entry so it is not reused. A stored account is used only if its
-        /// refresh token yields a new access token. The method returns true without a browser
-        /// sign-in in that case, returns false on an OAuth2Exception, and otherwise falls through
-        /// to a new sign-in.
-        /// </summary>
-        public async Task<bool> Authenticate(bool forceAuthentication)
-        {
+        /// Abandons a browser sign-in that is still in progress, so that its pending Authenticate
+        /// call returns false. Does nothing when there is none or when its result has already been
+        /// accepted; a stored account is left alone.
+        /// </summary>
+        public void CancelAuthentication()
+        {
+            TaskCompletionSource<bool> pending = null;
+
             lock (_waitingAuthenticators_lock)
             {
                 if (_oauthenticator != null)
@@ -200,8 +201,24 @@
                         _waitingAuthenticators.Remove(auth);
                     }
                     _oauthenticator = null;
+                    pending = _loginFinished;
                 }
             }
+
+            // Resolved outside the lock; has no effect on a sign-in that has already failed.
+            pending?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Any earlier pending sequence is cancelled first, so its Authenticate call returns false.
+        /// forceAuthentication removes the stored entry so it is not reused. A stored account is
+        /// used only if its refresh token yields a new access token. The method returns true
+        /// without a browser sign-in in that case, returns false on an OAuth2Exception, and
+        /// otherwise falls through to a new sign-in.
+        /// </summary>
+        public async Task<bool> Authenticate(bool forceAuthentication)
+        {
+            CancelAuthentication();
 
             if (forceAuthentication)
             {
@@ -299,7 +316,9 @@
                     _waitingAuthenticators.Add((_oauthenticator.InstanceID, _oauthenticator));
                 }
 
-                _loginFinished = new TaskCompletionSource<bool>();
+                // Asynchronous continuations keep a cancelled caller from resuming inside the
+                // Authenticate call that replaces it.
+                _loginFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _oauthenticator.StartAuthenticationSequence(null);
                 return await _loginFinished.Task;
             }
@@ -399,9 +418,15 @@
         private async void OnAuthCompleted(object sender, OAuth2AuthenticatorCompletedEventArgs e)
         {
             OAuth2Authenticator authenticator = sender as OAuth2Authenticator;
-            if (_oauthenticator != authenticator ||
-                authenticator == null)
-                return;
+            lock (_waitingAuthenticators_lock)
+            {
+                if (_oauthenticator != authenticator ||
+                    authenticator == null)
+                    return;
+
+                // The result is accepted here, so CancelAuthentication no longer affects it.
+                _oauthenticator = null;
+            }
 
             authenticator.Completed -= OnAuthCompleted;
             authenticator.Failed -= OnAuthError;
@@ -439,7 +464,8 @@
             }
 
             _isAuthenticated = false;
-            _loginFinished.SetResult(false);
+            // CancelAuthentication may have resolved the call already.
+            _loginFinished.TrySetResult(false);
 
             return;
         }
